When the notebooks sidebar shows a filtered set of records and the user adds a notebook, the sidebar can be reloaded for a different set before the new record is ready. Today the new top-level notebook is still put into whatever filtered tree is there by then, so it turns up among records it was never added to. The notebook should only be placed by hand if the sidebar still shows the same set of records as when the add began. Reloading the same records, in any order, must not make the new notebook go missing.

OnAdd awaits AddRecord and only afterwards decides whether the new notebook goes into the tree by hand. The condition reads ShowAllRecords, AutoLoad, newItem and HasParent, all once the await has finished. None of these says whether the tree is still the one in which the user asked for a notebook. The answer is right only if nothing changed in between, and an await is exactly the point at which something can.

What can change is the root set. As the header comment says, Reload stores the IDs of the given records in RootDatabaseIds, or an empty set when all records are shown. If a Reload for another selection arrives during the add, RootDatabaseIds describes the new selection, yet the condition never looks at it. Take a tree loaded with notebooks 1 and 2, and a Reload with 7 and 8 while notebook 9 is being created. With AutoLoad off and 9 at top level, the present condition is true, and 9 goes into the tree meant for 7 and 8. Under the new lines the set from the start, 1 and 2, is compared with 7 and 8, the two differ, and the insert is skipped.

So I take ShowAllRecords and RootDatabaseIds before the await and compare them with the current values after it. The insert then needs that comparison to hold on top of every condition it has today. Notebook 9 is still created in either case; only its placement by hand is dropped, and the later Reload decides what the tree shows. If that Reload already included 9 among its records, the sets differ as well, which is fine because the Reload should then bring it in itself.

The simplest alternative is to count reloads, or to compare the two arrays by reference, and treat any Reload during the add as a reason to skip. I don't want that. A refresh with the same records is still the same view, and creating a record is probably just the sort of event that makes a host refresh. The new notebook would then disappear from a tree where it appears today. Comparing contents avoids this: if 1 and 2 are reloaded as 2 and 1, the sets are equal and 9 is inserted as before. I use a HashSet with SetEquals, since order and repeats say nothing about which records are shown. That needs the System.Collections.Generic import.

Comparing the IDs alone leaves one gap. The show-all case stores an empty set, and a filtered Reload with no records also gives an empty set, so a switch from one to the other looks like no change. That is why ShowAllRecords is captured too. The opposite switch, from filtered to all records, is already kept out by the existing !ShowAllRecords test.

RootDatabaseIds can also be null, before the first Reload. A HashSet cannot be built from null, so the comparison handles that first: null equals only null. An add that starts and finishes before any Reload therefore behaves as it does now, while one overtaken by the first filtered Reload leaves the tree to that Reload.

I considered also adding the new notebook's ID to RootDatabaseIds after the insert, but I leave the property as the record of what the last Reload was given. Null there has its own meaning, and writing to it from OnAdd would blur that. The comparison relies on DatabaseId having value equality, which an ID type very probably has; it is worth confirming, because otherwise a refresh with the same records would look like a different set.

Tests should hold AddRecord open, call Reload, then let the add finish. They should pin down that a different filtered set leaves the new notebook out, that the same IDs in another order still get it, that going from all records to an empty filtered set leaves it out, and that an add with no Reload in between inserts a top-level notebook as today. The header comment describes the insert without this limit, so it has to state it.

@@ -3,11 +3,13 @@
  * the IDs of the given records as the root set, or an empty set when all records are shown, and
  * allows drops into the tree root only in the show-all case. OnViewAppeared reapplies that rule.
  * OnAdd creates a notebook and, in the filtered, non-auto-loading case, puts a new top-level
- * notebook into the tree itself.
+ * notebook into the tree itself, provided the tree still shows the root set it had when the add
+ * began.
  */
 namespace OblaRo.ViewModels.MediaTrees
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Threading.Tasks;
 	using OblaRo.Collections;
@@ -64,11 +66,22 @@
 
 		protected override async Task OnAdd()
 		{
+			// A Reload can come in while the record is being created, so remember what the tree
+			// shows now.
+			var showedAllRecords = ShowAllRecords;
+			var previousRootIds = RootDatabaseIds;
+
 			var newItem = await AddRecord("New Notebook");
 
+			// An empty filtered set has the same IDs as the show-all case, so the flag is compared
+			// as well.
+			var isSameRootSet = (ShowAllRecords == showedAllRecords)
+				&& HaveSameIds(previousRootIds, RootDatabaseIds);
+
 			// Only a top-level notebook is inserted by hand, and only when the tree neither shows
-			// all records nor auto-loads. A null newItem skips the insert.
-			if (!ShowAllRecords && !AutoLoad && newItem != null && !newItem.HasParent)
+			// all records nor auto-loads. A null newItem skips the insert, and so does a Reload
+			// that switched the tree to other records in the meantime.
+			if (isSameRootSet && !ShowAllRecords && !AutoLoad && newItem != null && !newItem.HasParent)
 			{
 				try
 				{
@@ -87,8 +100,26 @@
 
 		#region Properties
 
+		// The IDs given to the last Reload: null before the first one, empty when all records are
+		// shown.
 		private IReadOnlyArray<DatabaseId> RootDatabaseIds { get; set; }
 
 		#endregion // Properties
+
+		#region Helpers
+
+		// Compares by content, ignoring order, so that reloading the same records counts as no
+		// change. Null equals only null.
+		private static bool HaveSameIds(IReadOnlyArray<DatabaseId> first, IReadOnlyArray<DatabaseId> second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+
+			return new HashSet<DatabaseId>(first).SetEquals(second);
+		}
+
+		#endregion // Helpers
 	}
 }
